The daily sales report decides its columns in two places. One part of the selection depends on the data part alone, and the rest happens as a side effect of defining the calendar-mode profit members, so the column call only works if it comes last. The four shared profit members are also spelled out twice, once per accounting mode, and the month-to-date period is built even in plan mode, which never uses it. Please restructure the report so that column choice and member definition are independent and each rule is stated once. The members, the columns and their order must stay exactly as they are in every mode.

ReportDays does two jobs that are tangled together. It defines calculated members on the builder, and it chooses which measures become columns. The second job is split: GetCommonColumns builds a list from the data part, and then GetCalMonthBuilder receives that same list and appends to it while it is defining members. The comment above the Columns call admits the consequence, namely that the call must come after the branch because the list is still changing.

That is a fragile arrangement, because nothing in the types enforces it. If someone moves the Columns call above the branch, the code still compiles, but ToArray takes its copy too early and calendar mode silently loses prognozProfitSum and, for some data parts, grossProfitSumAccum. The name GetCalMonthBuilder does not warn anybody either: it returns void, and only its parameter list hints that it alters the columns.

The data part rule is also written more than once. GetCommonColumns has a nested form, with a non-null branch testing each value and an else branch adding both lists, while the calendar method has its own flat test for null or SECURITY_DATAPART. They agree today, but they are two versions of one idea: a missing data part means everything, and a given one means only that part. I want that idea in a single predicate, HasDataPart.

The third repetition is the profit members. Both modes define profitPercent, profitAverPercent, grossProfitSum and grossProfitSumAver, and they differ only in the source measures. The calendar sources are grossProfit, grossProfitAver, grossProfitCoef and grossProfitCoefAver; the plan sources are grossProfitPlan, grossProfitPlanAver, grossProfitPlanCoef and grossProfitPlanCoefAver. So one base name plus three fixed suffixes describes each set completely.

I therefore let DefineProfitMembers take that base name, with ACTUAL_PROFIT and PLAN_PROFIT as the two possible values. The cost is that a text search for grossProfitPlanCoefAver no longer lands on this code, since the name is now composed. I accept that, because the suffix convention is spelled out next to the constants, and in return the two modes cannot drift apart in which members they define. Passing four separate strings would keep the search working, but it would bring back most of the duplication.

For the columns, the smallest repair would be to have the calendar method return its extra columns and let ReportDays append them. That removes the mutation but still leaves the answer to which columns a report has spread over two methods. I prefer to have GetReportColumns answer it completely, from the data part and the accounting mode, both of which are already fields. It then never touches the builder, and the member methods never touch the list.

The order of the columns matters, because whoever reads the result may well rely on positions; I have not established that, so I treat the order as fixed. The delivery list comes first, then the security list, then prognozProfitSum, then grossProfitSumAccum. The last two stay after both lists, in that order, which is why the calendar condition sits at the end of GetReportColumns instead of being folded into the security condition.

Take calendar mode with data part 2. At present GetCommonColumns gives delAccumFactRub, delAccumFactKg and grossProfitPlanSumAccum, and the calendar method then appends prognozProfitSum and grossProfitSumAccum. In the new form HasDataPart is false for 1 and true for 2, so the same three measures go in, and the calendar block adds the same two in the same order. With data part 1 in calendar mode, both forms give delRub, delKg, delCount and prognozProfitSum, with no grossProfitSumAccum.

The odd values deserve a check too. Data part 3 matches neither constant, so both lists are skipped: in plan mode the result is an empty list, and in calendar mode it is prognozProfitSum alone. That is what happens today, and although an empty column set looks questionable, changing it is a separate decision. With null, HasDataPart is true for either argument, so both lists are added and calendar mode gets both extra measures, just as the present else branch and the present null test do together.

Member definition keeps its sequence as well. The delivery members go to the builder first, then the four profit members, and then, in calendar mode only, grossProfitSumAccum and prognozProfitSum in one With call. One real dependency remains here: prognozProfitSum is computed from grossProfitSumAver, so the profit members should be defined before it. I state that where the member is defined, because it is a genuine relation between two members, unlike the accidental one between the branch and the column list.

The periods-to-date set currently gets built at the top of ReportDays for both modes, although only the calendar branch uses it. Moving its construction into DefineCalendarMembers puts it beside its single consumer and removes a parameter. In plan mode the hierarchy name and month measure are then no longer read from _monthAccounting at all. They are probably plain values, so skipping them should have no visible effect, and the set never reaches the plan query today anyway.

Callers are not affected. FaceData constructs the selector with the month accounting, the calendar flag and the data part, and uses DebitoreByDays and ReportDays as Action<IMdxBuilder> delegates. The constructor and both public signatures stay put, and everything I rename or reshape is private. The builder also keeps receiving With calls with the same groups of arguments, so I do not have to assume that it accepts members one at a time or as a prepared array.

Using string variables where literals stand now is the one typing point to consider. The MdxMember and Round.By2NextElement calls receive strings today, and a string parameter has the same type as a literal, so whichever overload or implicit conversion applies now should apply again. Likewise, adding a string to a list of MdxMeasureElement relies on the conversion that the existing array initialisers already use. The column element still gets an array from ToArray, so its constructor call does not change kind.

A test should record the With and Columns calls for both modes, each with data part null, 1, 2 and 3, and compare the names and their order. The most useful cases are calendar mode with 1, where grossProfitSumAccum has to be absent, calendar mode with 3, where prognozProfitSum stands alone, and plan mode with null, where neither calendar measure may appear. It should also pin the source measure behind each of the four profit members in both modes, since those names are now put together from a base and a suffix and a typing slip there would still compile.

@@ -1,9 +1,9 @@
 /*
  * Fills an IMdxBuilder with calculated members and column measures for two reports. DebitoreByDays
  * defines averages of four debt measures over a date window and selects nine columns. ReportDays
- * defines delivery members, picks base columns by data part, then adds gross profit members from
- * either actual or plan measures depending on the accounting mode, and sets the columns last. The
- * calendar branch also appends to the column list, so it has to run before Columns is called.
+ * defines delivery members, then gross profit members from either actual or plan measures depending
+ * on the accounting mode. GetReportColumns alone decides the columns, from the data part and the
+ * accounting mode; the methods that define members do not touch the column list.
  */
 using Dashboard.OLAP.DAL.FaceInRoleData;
 using OLAP.Mdx;
@@ -21,6 +21,13 @@
         /// </summary>
         private const int SECURITY_DATAPART = 2;
         private const int COMMON_DATAPART = 1;        
+
+        /// <summary>
+        /// Base names of the gross profit measures. The related measures carry the same name
+        /// followed by Aver, Coef or CoefAver.
+        /// </summary>
+        private const string ACTUAL_PROFIT = "grossProfit";
+        private const string PLAN_PROFIT = "grossProfitPlan";
 
         private MonthAccounting _monthAccounting;
         private bool _isCalendarMonthAccounting;
@@ -52,20 +59,6 @@
 
         public void ReportDays(IMdxBuilder mdxBuilder)
         {
-            string monthHierarchyName = _monthAccounting.HierarchyName;
-            string monthMeasure = _monthAccounting.MonthMeasure;
-
-            // The month hierarchy name and level come from MonthAccounting. The periods-to-date
-            // set runs from the start of that level's period up to the current month member, and
-            // only the calendar branch uses it.
-            var currentMonthMember = new MdxHierarchy(string.Format("[Dates].[{0}]", monthHierarchyName)).CurrentMember();
-
-            var currentPeriodsToDate = new MdxPeriodsToDate(new MdxHierarchy(string.Format("[Dates].[{0}].[{1}]", monthHierarchyName, monthMeasure)), currentMonthMember);
-
-
-            var columns = GetCommonColumns();
-
-
             // delKg divides SumPrice by DeliveryCount, passing 0.0 as MdxDivide's third argument;
             // delRub and delCount alias SumPrice and DeliveryCount.
             mdxBuilder.With(
@@ -73,24 +66,23 @@
             new MdxMember("delRub", "SumPrice"),
             new MdxMember("delCount", "DeliveryCount"));
 
-            // Both branches define profitPercent, profitAverPercent, grossProfitSum and
-            // grossProfitSumAver. Calendar mode computes them from actual measures and the other
-            // mode from plan measures, so references to these names work in either mode.
+            // Calendar mode computes the profit members from actual measures and the other mode
+            // from plan measures, so references to their names work in either mode.
+            DefineProfitMembers(mdxBuilder, _isCalendarMonthAccounting ? ACTUAL_PROFIT : PLAN_PROFIT);
+
             if (_isCalendarMonthAccounting)
             {
-                GetCalMonthBuilder(currentPeriodsToDate, columns, mdxBuilder);
-            }
-            else
-            {
-                GetPrMonthBuilder(mdxBuilder);
+                DefineCalendarMembers(mdxBuilder);
             }
 
-            // Must come after the branch, because GetCalMonthBuilder appends to the same list.
-            mdxBuilder.Columns(new TypedMdxElement(columns.ToArray()));
+            mdxBuilder.Columns(new TypedMdxElement(GetReportColumns().ToArray()));
         }
 
 
-        private List<MdxMeasureElement> GetCommonColumns()
+        /// <summary>
+        /// Returns every column of ReportDays in its final order.
+        /// </summary>
+        private List<MdxMeasureElement> GetReportColumns()
         {
             List<MdxMeasureElement> commonColumns = new List<MdxMeasureElement>
             {
@@ -106,71 +98,80 @@
                 "grossProfitPlanSumAccum"
             };
 
-            // Example: dataPart 2 yields delAccumFactRub, delAccumFactKg and
-            // grossProfitPlanSumAccum; dataPart 3 yields an empty list.
+            // Example outside calendar mode: dataPart 2 yields delAccumFactRub, delAccumFactKg
+            // and grossProfitPlanSumAccum; dataPart 3 yields an empty list.
             List<MdxMeasureElement> columns = new List<MdxMeasureElement>();
-            if (_DataPart != null)
-            {
-                if (_DataPart == COMMON_DATAPART)
-                {
-                    columns.AddRange(commonColumns);
-                }
-
-                if (_DataPart == SECURITY_DATAPART)
-                {
-                    columns.AddRange(securityMeasures);
-                }
-            }
-            else
+            if (HasDataPart(COMMON_DATAPART))
             {
                 columns.AddRange(commonColumns);
+            }
+
+            if (HasDataPart(SECURITY_DATAPART))
+            {
                 columns.AddRange(securityMeasures);
+            }
+
+            // Calendar mode adds prognozProfitSum for every data part. Example: dataPart 1 ends
+            // with delRub, delKg, delCount, prognozProfitSum, while dataPart 2 ends with the
+            // three security measures, prognozProfitSum and grossProfitSumAccum.
+            if (_isCalendarMonthAccounting)
+            {
+                columns.Add("prognozProfitSum");
+
+                if (HasDataPart(SECURITY_DATAPART))
+                {
+                    columns.Add("grossProfitSumAccum");
+                }
             }
 
             return columns;
         }
 
+        /// <summary>
+        /// A missing data part stands for all parts.
+        /// </summary>
+        private bool HasDataPart(int dataPart)
+        {
+            return _DataPart == null || _DataPart == dataPart;
+        }
 
-        private void GetCalMonthBuilder(MdxPeriodsToDate mdxPeriodsToDate, List<MdxMeasureElement> columns, IMdxBuilder mdxBuilder)
+
+        /// <summary>
+        /// Defines the members that exist in calendar mode only.
+        /// </summary>
+        private void DefineCalendarMembers(IMdxBuilder mdxBuilder)
         {
-            mdxBuilder.With(
-                    new MdxMember("profitPercent", Round.By2NextElement("grossProfitCoef")),
-                    new MdxMember("profitAverPercent", Round.By2NextElement("grossProfitCoefAver")),
+            string monthHierarchyName = _monthAccounting.HierarchyName;
+            string monthMeasure = _monthAccounting.MonthMeasure;
 
-                    new MdxMember("grossProfitSum", "grossProfit"),
-                    new MdxMember("grossProfitSumAver", "grossProfitAver"));
+            // The month hierarchy name and level come from MonthAccounting. The periods-to-date
+            // set runs from the start of that level's period up to the current month member.
+            var currentMonthMember = new MdxHierarchy(string.Format("[Dates].[{0}]", monthHierarchyName)).CurrentMember();
+
+            var mdxPeriodsToDate = new MdxPeriodsToDate(new MdxHierarchy(string.Format("[Dates].[{0}].[{1}]", monthHierarchyName, monthMeasure)), currentMonthMember);
 
             // grossProfitSumAccum sums SumPrice minus Cost over the periods-to-date set.
-            // prognozProfitSum applies Month.DayCountMultiply to grossProfitSumAver, which is
-            // defined just above.
+            // prognozProfitSum applies Month.DayCountMultiply to grossProfitSumAver, which
+            // DefineProfitMembers has to define first.
             mdxBuilder.With(
                     new MdxMember("grossProfitSumAccum", new MdxSum(mdxPeriodsToDate,
                         new MdxSubtraction("SumPrice", "Cost"))),
                     new MdxMember("prognozProfitSum", Month.DayCountMultiply("grossProfitSumAver"))
                 );
-
-            // prognozProfitSum is appended for every data part. Example: in calendar mode,
-            // dataPart 1 ends with delRub, delKg, delCount, prognozProfitSum, while dataPart 2
-            // ends with the three security measures, prognozProfitSum and grossProfitSumAccum.
-            columns.AddRange(new MdxMeasureElement[] { "prognozProfitSum" });
-            if (_DataPart == null || _DataPart == SECURITY_DATAPART)
-            {
-                columns.AddRange(new MdxMeasureElement[] { "grossProfitSumAccum" });
-            }
         }
 
         /// <summary>
-        /// Defines the same four member names from plan measures and adds no columns, so the list
-        /// stays as GetCommonColumns built it.
+        /// Defines the four profit members shared by both modes. The base name is ACTUAL_PROFIT
+        /// or PLAN_PROFIT.
         /// </summary>
-        private void GetPrMonthBuilder(IMdxBuilder mdxBuilder)
+        private void DefineProfitMembers(IMdxBuilder mdxBuilder, string profitMeasure)
         {
             mdxBuilder.With(
-                new MdxMember("profitPercent", Round.By2NextElement("grossProfitPlanCoef")),
-                new MdxMember("profitAverPercent", Round.By2NextElement("grossProfitPlanCoefAver")),
+                new MdxMember("profitPercent", Round.By2NextElement(profitMeasure + "Coef")),
+                new MdxMember("profitAverPercent", Round.By2NextElement(profitMeasure + "CoefAver")),
 
-                new MdxMember("grossProfitSum", "grossProfitPlan"),
-                new MdxMember("grossProfitSumAver", "grossProfitPlanAver"));
+                new MdxMember("grossProfitSum", profitMeasure),
+                new MdxMember("grossProfitSumAver", profitMeasure + "Aver"));
         }
 
     }
